SavePasswordAddAnother carries two full copies of the save-and-reset sequence. One sits in the branch where the password meets the mandatory strength, the other where no compliance check applies. Each copy builds the email-alert flags and the expiry time, then calls cs_lib.AddPassword twice, once per image-selection case, and then clears the form and refreshes the grid.

That makes four copies of a 27-argument call that must stay identical. A change to one path can silently miss the other. The save step should exist once and be shared by both paths, with exactly the same stored values, messages and behaviour as today.

SavePasswordAddAnother first reads the ten generic field values by their type codes. It then branches on Session["ComplianceMandatory"] together with PasswordVisible.Text. When both are true, the password is scored. A score below the mandatory level, or BadPasswordFound holding "True", gives a rejection. A compliant score runs a block I will call the save sequence. When the compliance condition is false, the outer else branch runs its own copy of that sequence.

The two copies are the same code at different indentation. Each declares AutoGenerateEmailAlertsValue and AutoGenerateExpiredTime. It builds the alert string from Items[0] and Items[1] of AutoGenerateEmailAlerts and joins the hour and minute combo values. It then chooses between two cs_lib.AddPassword calls. The first passes Conversions.ToInteger(ImageComboBox.SelectedValue) when the selection is neither "-" nor empty. The second passes 0. Both calls are otherwise argument for argument identical. After the call, each copy runs ClearFields, focuses Title_Field and registers the refreshPasswordsGrid script under the key "Javascript".

The cause of the awkwardness is plain: the branches differ only in whether a strength check came first. So the file holds four AddPassword calls of 27 arguments each that must match exactly. The comment on the compliant branch even says it "makes the same save as the else branch of the outer if", and the else branch says its "save steps repeat those of the compliant branch". The code knows the copies are meant to be one thing.

I want one private method on the page that performs the save sequence, with both branches calling it. It needs the ten generic values, since those are locals of SavePasswordAddAnother. Everything else it reads comes from page controls, Session and Request, exactly as the copies do now. So its parameters are the ten object values, named as the locals are, so the body reads the same as before.

Inside the method I also collapse the two AddPassword calls into one. I compute an int image id that starts at 0 and becomes Conversions.ToInteger(ImageComboBox.SelectedValue) under the same condition as today. The one call then passes that id.

Does moving the conversion out of the argument list change anything? The other arguments are property reads such as Title_Field.Text, Username.Text and Description.Text, with no side effects. A non-numeric selection still throws from Conversions.ToInteger before AddPassword runs, and still before ClearFields. The order against the alert and expiry values is also kept, because those are built first in both the old and the new code.

I considered other routes the code suggests. I could keep the two branches and merge only the inner image if/else. That removes two of the four calls but leaves the alert, expiry and reset steps duplicated across the outer branches.

I could also restructure the condition so that the rejection path returns early and a single save follows the if. But the rejection path must fall through to the final strength-image switch, which sets MainPasswordStrengthImage.ImageUrl on every path. An early return would skip that, and the tail would have to move or be duplicated. That is riskier than a helper, and a helper leaves the control flow of SavePasswordAddAnother exactly as it is.

The helper is private and does not touch SavePasswordAddAnother's public signature. The page class is the base for the generated page class in the ASP folder, which derives from passwords_shared_addpassword. A new private member cannot collide with anything that derived class declares. SaveAddButton_Click still calls SavePasswordAddAnother as before.

On edge cases, the comment about AutoGenerateEmailAlerts moves into the helper: the list still needs at least two items. With fewer, Items[1] throws before any save, just as it does now in both branches.

The Strings.Left(RadEditor1.Content, 8000) argument still sees content stripped of line breaks, because that stripping happens at the top of SavePasswordAddAnother, before either branch runs. The helper reads RadEditor1.Content later in the same request.

Request.QueryString["PasswordListID"] must still convert to an integer, and Session["PasswordList"] is still passed through Conversions.ToString. The constant true argument stays in its position.

Take an example. Only the first alert item is selected, the hour combo holds "9", the minute combo holds "30", and ImageComboBox holds "-". Today either branch computes "True:False" and "9:30" and calls AddPassword with 0. With the helper, the image id stays 0, and the same single call gets "True:False", "9:30" and 0. Now suppose ImageComboBox holds "12". Today the first call receives 12. With the helper the id becomes 12 and the same values reach AddPassword. If it holds "x", both versions throw from Conversions.ToInteger, and neither clears the form nor registers the grid refresh.

The comments in the two branches become wrong once their bodies shrink to a call, so I rewrite them to say that both paths end in the same save. The detailed comments about the alert string, the expiry format, the image-id rule, the list id and the post-save steps move into the helper, where the code they describe now lives.

The rejection branch, the strength switches and the final MainPasswordStrengthImage assignment stay untouched. On the unchecked path strength remains 0, so that path still shows pstrength0_l.png afterwards.

A test should exercise both outer branches with the same form state. It should assert that AddPassword receives identical arguments in each: the alert string, the expiry string and the image id, for a "-" selection, an empty selection and a numeric selection. It should also check that a non-numeric image selection leaves the form uncleared and registers no "Javascript" startup script. Finally, a rejected save must still call nothing in the helper.

@@ -494,114 +494,17 @@
                 }
                 else
                 {
-                    // This is the compliant path. It builds the same values and makes the same
-                    // save as the else branch of the outer if; only the strength score differs
-                    // afterwards.
-                    string AutoGenerateEmailAlertsValue;
-                    string AutoGenerateExpiredTime;
-                    AutoGenerateEmailAlertsValue = "";
-                    AutoGenerateExpiredTime = "";
-                    // The alert setting is stored as two flags joined by a colon, taken from the
-                    // first two list items; for example, only the first item selected gives
-                    // "True:False". The list needs at least two items for these indexes to exist.
-                    if ((Operators.CompareString(AutoGenerateEmailAlerts.Items[0].Selected.ToString(), "True", false) == 0))
-                    {
-                        AutoGenerateEmailAlertsValue = "True";
-                    }
-                    else
-                    {
-                        AutoGenerateEmailAlertsValue = "False";
-                    }
-                    
-                    
-                    if ((Operators.CompareString(AutoGenerateEmailAlerts.Items[1].Selected.ToString(), "True", false) == 0))
-                    {
-                        AutoGenerateEmailAlertsValue += ":True";
-                    }
-                    else
-                    {
-                        AutoGenerateEmailAlertsValue += ":False";
-                    }
-                    
-                    // The expiry time is the two combo values joined by a colon. For example, hour
-                    // "9" and minute "30" give "9:30", with no padding added here.
-                    AutoGenerateExpiredTime = AG_HourRadComboBox.SelectedValue + ":" + AG_MinuteRadComboBox.SelectedValue;
-                    // An image id is passed only when the selection is neither "-" nor empty;
-                    // otherwise 0 is sent. A selection that is not numeric would make
-                    // Conversions.ToInteger throw.
-                    if ((!(Operators.CompareString(ImageComboBox.SelectedValue, "-", false) == 0) & !(Operators.CompareString(ImageComboBox.SelectedValue, "", false) == 0)))
-                    {
-                        // Strings.Left returns the whole content when it is shorter than 8000
-                        // characters. The list id is read from the PasswordListID query string and
-                        // must be an integer, and the list name comes from
-                        // Session["PasswordList"].
-                        cs_lib.AddPassword(Title_Field.Text, Username.Text, Description.Text, GenericField1Value, GenericField2Value, GenericField3Value, GenericField4Value, GenericField5Value, GenericField6Value, GenericField7Value, GenericField8Value, GenericField9Value, GenericField10Value, Conversions.ToInteger(ImageComboBox.SelectedValue), Strings.Left(RadEditor1.Content, 8000), URL.Text, Password.Text, Raddatepicker1.DbSelectedDate, AllowExport.Checked, Conversions.ToString(Session["PasswordList"]), Conversions.ToInteger(Request.QueryString["PasswordListID"]), true, AutoGenerateExpiredPassword.Checked, AutoGenerateExpiredTime, AutoGenerateAddDays.Text, AutoGenerateUnlockAD.Checked, AutoGenerateEmailAlertsValue);
-                    }
-                    else
-                    {
-                        cs_lib.AddPassword(Title_Field.Text, Username.Text, Description.Text, GenericField1Value, GenericField2Value, GenericField3Value, GenericField4Value, GenericField5Value, GenericField6Value, GenericField7Value, GenericField8Value, GenericField9Value, GenericField10Value, 0, Strings.Left(RadEditor1.Content, 8000), URL.Text, Password.Text, Raddatepicker1.DbSelectedDate, AllowExport.Checked, Conversions.ToString(Session["PasswordList"]), Conversions.ToInteger(Request.QueryString["PasswordListID"]), true, AutoGenerateExpiredPassword.Checked, AutoGenerateExpiredTime, AutoGenerateAddDays.Text, AutoGenerateUnlockAD.Checked, AutoGenerateEmailAlertsValue);
-                    }
-                    
-                    // These steps follow AddPassword, so they run only if the save returns
-                    // normally. ClearFields empties the form for the next entry, and the script
-                    // refreshes the passwords grid in the frame named shell_frame with a success
-                    // message.
-                    ClearFields();
-                    Title_Field.Focus();
-                    string Javascript_Text;
-                    Javascript_Text = "top.frames[\'shell_frame\'].refreshPasswordsGrid(\'Password successfully added.\');";
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Javascript", Javascript_Text, true);
+                    // This is the compliant path. It makes the same shared save as the else branch
+                    // of the outer if; only the strength score differs afterwards.
+                    SaveRecordAndReset(GenericField1Value, GenericField2Value, GenericField3Value, GenericField4Value, GenericField5Value, GenericField6Value, GenericField7Value, GenericField8Value, GenericField9Value, GenericField10Value);
                 }
             }
         }
         else
         {
             // No compliance check on this path, so weak passwords are saved as entered and
-            // strength stays 0. The save steps repeat those of the compliant branch.
-            string AutoGenerateEmailAlertsValue;
-            string AutoGenerateExpiredTime;
-            AutoGenerateEmailAlertsValue = "";
-            AutoGenerateExpiredTime = "";
-            if ((Operators.CompareString(AutoGenerateEmailAlerts.Items[0].Selected.ToString(), "True", false) == 0))
-            {
-                AutoGenerateEmailAlertsValue = "True";
-            }
-            else
-            {
-                AutoGenerateEmailAlertsValue = "False";
-            }
-            
-            
-            if ((Operators.CompareString(AutoGenerateEmailAlerts.Items[1].Selected.ToString(), "True", false) == 0))
-            {
-                AutoGenerateEmailAlertsValue += ":True";
-            }
-            else
-            {
-                AutoGenerateEmailAlertsValue += ":False";
-            }
-            
-            // Builds the expiry time the same way as the compliant branch, from the hour and
-            // minute combo values.
-            AutoGenerateExpiredTime = AG_HourRadComboBox.SelectedValue + ":" + AG_MinuteRadComboBox.SelectedValue;
-            // Applies the same image-id rule as the compliant branch: a selection of "-" or empty
-            // sends 0.
-            if ((!(Operators.CompareString(ImageComboBox.SelectedValue, "-", false) == 0) & !(Operators.CompareString(ImageComboBox.SelectedValue, "", false) == 0)))
-            {
-                cs_lib.AddPassword(Title_Field.Text, Username.Text, Description.Text, GenericField1Value, GenericField2Value, GenericField3Value, GenericField4Value, GenericField5Value, GenericField6Value, GenericField7Value, GenericField8Value, GenericField9Value, GenericField10Value, Conversions.ToInteger(ImageComboBox.SelectedValue), Strings.Left(RadEditor1.Content, 8000), URL.Text, Password.Text, Raddatepicker1.DbSelectedDate, AllowExport.Checked, Conversions.ToString(Session["PasswordList"]), Conversions.ToInteger(Request.QueryString["PasswordListID"]), true, AutoGenerateExpiredPassword.Checked, AutoGenerateExpiredTime, AutoGenerateAddDays.Text, AutoGenerateUnlockAD.Checked, AutoGenerateEmailAlertsValue);
-            }
-            else
-            {
-                cs_lib.AddPassword(Title_Field.Text, Username.Text, Description.Text, GenericField1Value, GenericField2Value, GenericField3Value, GenericField4Value, GenericField5Value, GenericField6Value, GenericField7Value, GenericField8Value, GenericField9Value, GenericField10Value, 0, Strings.Left(RadEditor1.Content, 8000), URL.Text, Password.Text, Raddatepicker1.DbSelectedDate, AllowExport.Checked, Conversions.ToString(Session["PasswordList"]), Conversions.ToInteger(Request.QueryString["PasswordListID"]), true, AutoGenerateExpiredPassword.Checked, AutoGenerateExpiredTime, AutoGenerateAddDays.Text, AutoGenerateUnlockAD.Checked, AutoGenerateEmailAlertsValue);
-            }
-            
-            // Clears the form, focuses the title and refreshes the grid, as after the compliant
-            // save.
-            ClearFields();
-            Title_Field.Focus();
-            string Javascript_Text;
-            Javascript_Text = "top.frames[\'shell_frame\'].refreshPasswordsGrid(\'Password successfully added.\');";
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "Javascript", Javascript_Text, true);
+            // strength stays 0. The save is the same shared one the compliant branch makes.
+            SaveRecordAndReset(GenericField1Value, GenericField2Value, GenericField3Value, GenericField4Value, GenericField5Value, GenericField6Value, GenericField7Value, GenericField8Value, GenericField9Value, GenericField10Value);
         }
         
         // This switch runs on every path. After a rejection it repeats the mapping already chosen.
@@ -644,4 +547,61 @@
         // string unless the rejection branch set it.
         MainPasswordStrengthImage.ImageUrl = strength_ImageURL;
     }
+
+    /// <summary>
+    /// Saves the record through cs_lib.AddPassword and resets the form for the next entry. Both
+    /// the compliant path and the unchecked path of SavePasswordAddAnother end here, so the values
+    /// sent and the steps after the save are the same on either path.
+    /// </summary>
+    private void SaveRecordAndReset(object GenericField1Value, object GenericField2Value, object GenericField3Value, object GenericField4Value, object GenericField5Value, object GenericField6Value, object GenericField7Value, object GenericField8Value, object GenericField9Value, object GenericField10Value)
+    {
+        string AutoGenerateEmailAlertsValue;
+        string AutoGenerateExpiredTime;
+        int ImageID;
+        AutoGenerateEmailAlertsValue = "";
+        AutoGenerateExpiredTime = "";
+        // The alert setting is stored as two flags joined by a colon, taken from the first two
+        // list items; for example, only the first item selected gives "True:False". The list
+        // needs at least two items for these indexes to exist.
+        if ((Operators.CompareString(AutoGenerateEmailAlerts.Items[0].Selected.ToString(), "True", false) == 0))
+        {
+            AutoGenerateEmailAlertsValue = "True";
+        }
+        else
+        {
+            AutoGenerateEmailAlertsValue = "False";
+        }
+
+        if ((Operators.CompareString(AutoGenerateEmailAlerts.Items[1].Selected.ToString(), "True", false) == 0))
+        {
+            AutoGenerateEmailAlertsValue += ":True";
+        }
+        else
+        {
+            AutoGenerateEmailAlertsValue += ":False";
+        }
+
+        // The expiry time is the two combo values joined by a colon. For example, hour "9" and
+        // minute "30" give "9:30", with no padding added here.
+        AutoGenerateExpiredTime = AG_HourRadComboBox.SelectedValue + ":" + AG_MinuteRadComboBox.SelectedValue;
+        // An image id is passed only when the selection is neither "-" nor empty; otherwise 0 is
+        // sent. A selection that is not numeric makes Conversions.ToInteger throw before the save.
+        ImageID = 0;
+        if ((!(Operators.CompareString(ImageComboBox.SelectedValue, "-", false) == 0) & !(Operators.CompareString(ImageComboBox.SelectedValue, "", false) == 0)))
+        {
+            ImageID = Conversions.ToInteger(ImageComboBox.SelectedValue);
+        }
+        // Strings.Left returns the whole content when it is shorter than 8000 characters. The
+        // list id is read from the PasswordListID query string and must be an integer, and the
+        // list name comes from Session["PasswordList"].
+        cs_lib.AddPassword(Title_Field.Text, Username.Text, Description.Text, GenericField1Value, GenericField2Value, GenericField3Value, GenericField4Value, GenericField5Value, GenericField6Value, GenericField7Value, GenericField8Value, GenericField9Value, GenericField10Value, ImageID, Strings.Left(RadEditor1.Content, 8000), URL.Text, Password.Text, Raddatepicker1.DbSelectedDate, AllowExport.Checked, Conversions.ToString(Session["PasswordList"]), Conversions.ToInteger(Request.QueryString["PasswordListID"]), true, AutoGenerateExpiredPassword.Checked, AutoGenerateExpiredTime, AutoGenerateAddDays.Text, AutoGenerateUnlockAD.Checked, AutoGenerateEmailAlertsValue);
+        // These steps follow AddPassword, so they run only if the save returns normally.
+        // ClearFields empties the form for the next entry, and the script refreshes the passwords
+        // grid in the frame named shell_frame with a success message.
+        ClearFields();
+        Title_Field.Focus();
+        string Javascript_Text;
+        Javascript_Text = "top.frames[\'shell_frame\'].refreshPasswordsGrid(\'Password successfully added.\');";
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "Javascript", Javascript_Text, true);
+    }
 }
